The diamond shop list knows which of its records are meant to be displayed, but the only way to go through the table visits every record, hidden ones included. A shop screen that lists entries, or moves a cursor to the previous or next one, has to test the display flag itself and handle the table's ends each time. Let callers visit only the displayed records in table order, and step from any ID to the nearest displayed one in either direction, getting the Invalid ID when there is none. The existing full iteration must keep visiting everything.

The display state already has a clear definition here: display_flag reads a record's displayFlag and is true only when the stored value is exactly 1, and IsDisplay returns the same thing. What is missing is anything that applies it across the table. for_each runs from Begin up to getEnd(), and its comment promises one call per record index, so a hidden record reaches the callback just like a displayed one.

That leaves the filtering to whoever walks the list. For a plain listing this is one extra condition, but for a cursor it is more awkward: the caller has to move by one, check the range, check the flag and repeat. The range check matters, because display_flag on an out-of-range ID does more than return false. It also raises a debug assertion, so a search that runs off the end before testing bounds trips it. The rule belongs next to the flag it depends on.

I want two stepping methods, GetNextDisplay and GetPrevDisplay, and a for_each_display built on the forward one. Changing for_each itself to skip hidden records is the tempting shortcut, but it would silently change what existing callers receive, and some of them probably need the complete table. A boolean parameter on for_each would cover listing but not stepping, and a bare true at a call site says little. Building the walk on the forward step also means there is one forward search to get right.

Take a table of three records whose display flags are 1, 0 and 1. Today for_each passes 0, 1 and 2 to its callback, and it still does. The new walk passes 0 and 2. Stepping forward from 0 gives 2, stepping back from 2 gives 0, and stepping forward from 2 gives Invalid, which is -1. If the middle flag were 2 instead of 0 the outcome would be the same, because the search goes through IsDisplay and inherits its exact comparison with 1.

The starting point needs care in both directions. An ID can be built from any int, so the current value may already lie outside the table. Going forward, a start below Begin is raised to Begin, which makes Invalid a natural place to begin and is how for_each_display finds its first record. Going back, a start at or past getEnd() is lowered to the last index. With the same three records, stepping back from 20 therefore starts at 2 and returns 2. Since every index tested lies inside the table, neither search sets off the assertion in display_flag.

When nothing qualifies, both methods return Invalid instead of the current ID or the opposite end. Returning the current ID would leave a caller unable to tell that the search failed, and wrapping around is a choice for the screen, not the table. A caller that does want wrapping can step forward again from Invalid to reach the first displayed record. An empty table or one with every record hidden gives Invalid straight away, and the walk then makes no calls, because its loop condition is IsValid.

Both steps return a new ID and leave the one they are called on alone. I also need to keep the descriptions truthful: the summary on getEnd names the members that rely on it as an upper bound, so the two searches join that list, and the overview at the top of the file should mention the displayed-only walk. The Def extension methods elsewhere already offer IsDisplay and display_flag, and nothing about those changes.

A test should pin down the mixed table above in both directions, a hidden first and a hidden last record, a table with no displayed record at all, and starts from Invalid and from beyond the end. It should also run for_each on that same mixed table and check that all three indices still arrive in order, since that is the behaviour most at risk if someone later merges the two walks.

@@ -5,7 +5,8 @@
  * exposed as booleans. IsValid() bounds every lookup by the table's record count. When a lookup is
  * out of range, it falls back to a default value, and all but the category link raise a debug-only
  * assertion. Implicit int and Def conversions, int-based comparison and hashing, and count-based
- * clamping and iteration make the struct usable as a plain index across the shop list table.
+ * clamping and iteration make the struct usable as a plain index across the shop list table. A
+ * separate walk and next/previous steps visit only the records whose display flag is set.
  */
 using UnityEngine;
 using System;
@@ -99,6 +100,42 @@
 		/// </summary>
 		public bool display_flag { get { if (IsValid()) { return (DBSingleton <DiamondShopListData>.Instance.Records[(int)_value].displayFlag == 1) ? true : false; } System.Diagnostics.Debug.Assert(false , "Invalid Record Access"); return false; } }
 						public bool IsDisplay() { return display_flag; }
+		/// <summary>
+		/// Returns the nearest displayed record after this one, or Invalid when there is none. Any
+		/// ID below the table, such as Invalid, starts the search at the first record.
+		/// </summary>
+		public DiamondShopListID GetNextDisplay()
+		{
+			int start = GetValue() + 1;
+			if (start < (int)Def.Begin)
+			{
+				start = (int)Def.Begin;
+			}
+			for (int i = start; i < getEnd(); i++)
+			{
+				DiamondShopListID id = new DiamondShopListID((Def)i);
+				if (id.IsDisplay()) { return id; }
+			}
+			return new DiamondShopListID(Def.Invalid);
+		}
+		/// <summary>
+		/// Returns the nearest displayed record before this one, or Invalid when there is none. Any
+		/// ID past the table starts the search at the last record.
+		/// </summary>
+		public DiamondShopListID GetPrevDisplay()
+		{
+			int start = GetValue() - 1;
+			if (!(start < getEnd()))
+			{
+				start = getEnd() - 1;
+			}
+			for (int i = start; i >= (int)Def.Begin; i--)
+			{
+				DiamondShopListID id = new DiamondShopListID((Def)i);
+				if (id.IsDisplay()) { return id; }
+			}
+			return new DiamondShopListID(Def.Invalid);
+		}
 		public static readonly Def Soldier = Def.Soldier; //!< 兵
 		public static readonly Def Title = Def.Title; //!< 称号
 		public static readonly Def Title_Normal = Def.Title_Normal; //!< 通常
@@ -112,8 +149,8 @@
 		public static readonly Def SystemVoice = Def.SystemVoice; //!< システム音声
 		public static readonly Def BattleBgm = Def.BattleBgm; //!< 戦闘BGM
 		/// <summary>
-		/// Defines the exclusive upper bound used by IsValid, IsActive, Clamp, GetClampValue and
-		/// for_each.
+		/// Defines the exclusive upper bound used by IsValid, IsActive, GetNextDisplay,
+		/// GetPrevDisplay, Clamp, GetClampValue and for_each.
 		/// </summary>
 		public static int getEnd () { return DBSingleton <DiamondShopListData>.Instance.Records.Count; }
 		public static readonly Def End = Def.End;
@@ -228,6 +265,17 @@
 			}
 			return val;
 		}
+		public static void for_each_display(Action<DiamondShopListID> act)
+		{
+			// Calls act once per displayed record, in table order. Starting from Invalid makes the
+			// first step land on the first displayed record.
+			DiamondShopListID id = new DiamondShopListID(Def.Invalid).GetNextDisplay();
+			while (id.IsValid())
+			{
+				act(id);
+				id = id.GetNextDisplay();
+			}
+		}
 		public static void for_each(Action<DiamondShopListID> act)
 		{
 			// Calls act once per record index from 0 to the count minus one.
